The shake page does not keep its rounds apart. A dropped connection starts the stop sequence even when nobody is shaking, and starts it again when the ring is already stopping, so the round's ending can run without a shake or run twice. An error text from one round is still there when a later round succeeds. Leaving the page mid-spin carries the unfinished round into the next visit. Each shake should end at most once and report only its own error. An idle page should ignore a disconnect, and a reopened page should start clean, unlocked and ready to shake.

The page treats a round as something that always begins with a shake, gets one result and finishes. The code does not hold it to that. NetDisConnect writes "网络异常" into errstr and calls dosthActive with no condition at all, and dosthActive goes straight on from its base call to working out a stop index. Neither looks at whether a shake is in progress or whether a stop has already been started.

The first consequence is on an idle page. OnEnable registers NetDisConnect for as long as the page is open, so a connection that drops while the user is merely looking at the prizes goes through the same path as one that drops mid-spin. The comment on MyendRoundDelegate says dosthActive adds the shake button's handler before each stop, so the ending of a round is lined up for a round that nobody started.

The second consequence is a double ending. If the server's result arrives and the ring begins slowing, a disconnect in that interval calls dosthActive again. The handler is a delegate extended by addition, so it is held twice, and firing it once calls the button's method twice. The same drop also puts an error text on a round whose result has already arrived.

The third is errstr itself. shakeDo locks the background, resets the box, sets the pace to 5 and raises isBeginShake, but it never empties errstr. ShakeButton passes that field to capacity.GetCapacityName, so a round that succeeds after a failed one still hands over the old text. Emptying it in shakeDo, just as the new spin is prepared, is the right moment. The text has to survive the end of its own round because the button may read it late, so I do not want to clear it when the page is left.

The fourth is leaving in the middle of a spin. OnEnable calls reSetShakeBox and registers its callbacks, but nothing at that point or in dosthbeforeexit cancels the delayed calls to setSpeed and end, drops the handler or lowers isBeginShake. Unity does not cancel Invoke calls when an object is deactivated, so a stop scheduled on one visit can act on the next one.

For the first two cases I want a single condition: a result is awaited when isBeginShake is true and isBeginStop is false. Both flags already exist, so no new state has to be kept in step with them. I put the check in NetDisConnect, before errstr is written, and again in dosthActive, because a late server reply reaches dosthActive without passing through the disconnect handler. In dosthActive the check comes after the base call, so whatever the base class does on a reply still happens.

Take an idle page, with isBeginShake false and errstr empty. Today a disconnect leaves errstr as "网络异常" and runs dosthActive. With the condition in place NetDisConnect returns at once, errstr stays empty and no handler is added. Now take a ring that is already stopping, with both flags true and one handler held. Today the disconnect overwrites errstr and leaves two copies of the handler. With the condition errstr is untouched and the one handler remains. A disconnect during the fast spin has isBeginShake true and isBeginStop false, so it still sets the text and stops the ring as before.

For the fourth case I considered putting the cleanup into reSetShakeBox, since OnEnable and shakeDo both call it. I prefer a separate step. reSetShakeBox is public and is about pace and stop fields, and shakeDo raises isBeginShake right after it, whereas dropping a round belongs to leaving or opening the page. Doing it at exit means a reply that lands while the page is closed finds no round to finish. Doing it in OnEnable as well covers a page that is hidden without going through dosthbeforeexit.

Cancelling the ending has a side effect that needs care. shakeDo activates lockBackGround, and the round's handler is probably what takes it away again. If I cancel end and drop the handler and do nothing more, a user could come back to a page that is still covered. So when isBeginShake is still true, the cleanup also hides lockBackGround and sets isShaking on ShakePage to false. When no spin is running it leaves both alone, which matters if the handler itself leads away from the page and expects the lock to stay as it set it.

The callers keep what they have. ShakeButton still calls shakeDo, adds its own endRoundDelegate, sets iStopIndex and calls beginStop, and none of those members changes its signature or is gated by the new condition. If the button starts a stop that way during a spin, a reply that reaches dosthActive afterwards is ignored, which is the single ending I want. I should still check in play that no flow relies on the second call.

One limit remains. If the connection drops during the spin and a valid reply turns up afterwards, the first outcome stands and the ring finishes as a network error. I think that is better than changing the outcome under a ring that is already slowing. Likewise a result that arrives after the user has left is not replayed on the next visit.

A test should pin down the four situations. A disconnect on an idle page leaves errstr, isBeginStop and MyendRoundDelegate as they were. A disconnect after a stop has begun leaves exactly one handler, and one before it still gives the error text and one ending. A shake started with an old text in errstr begins with an empty one. Leaving mid-spin and enabling the page again gives isBeginShake false, no handler, a hidden lockBackGround and no later call to end.

@@ -16,8 +16,8 @@
 	public class initShakePage : SendServerEventProcess
 	{
 		/// <summary>
-		/// True from a shake request until end runs. Update plays the step sound only while it is
-		/// set.
+		/// True from a shake request until end runs, or until the round is dropped because the page
+		/// is left or enabled again. Update plays the step sound only while it is set.
 		/// </summary>
 		public bool isBeginShake = false;
 		/// <summary>
@@ -30,7 +30,7 @@
 		public bool isStopped = false;
 		/// <summary>
 		/// Fired once by end and then cleared. dosthActive adds the shake button's handler before
-		/// each stop.
+		/// each stop. A round that is dropped clears it without firing it.
 		/// </summary>
 		public endRoundDelegate MyendRoundDelegate;
 		public int iRepeatTimes = 0;
@@ -109,6 +109,8 @@
 		public void OnEnable ()
 		{
 			reSetShakeBox ();
+			// Covers a page that was hidden in the middle of a round without dosthbeforeexit.
+			abandonRound ();
 			BeanManager.RegistUpdateInfo ("AssemblyCSharp.ShakeBeanManager", new updateInfo (fresh));
 			ProcessManager.AddNetDisConnectDele (new NetDisConnectDele (NetDisConnect));
 			// Finds the first lit button, so cycling resumes from where it last stopped.
@@ -132,6 +134,8 @@
 		public override void dosthbeforeexit ()
 		{
 			base.dosthbeforeexit ();
+			// A reply that arrives after the page is left must not find a round to finish.
+			abandonRound ();
 			// Fresh delegates with the same target and method compare equal to the ones added in
 			// OnEnable.
 			ProcessManager.RemoveNetDisConnectDele (new NetDisConnectDele (NetDisConnect));
@@ -199,6 +203,8 @@
 				lockBackGround.SetActive (true);
 			}
 			reSetShakeBox ();
+			// An error text from an earlier round must not be reported for this one.
+			errstr = string.Empty;
 			// A pace of 5 frames per step gives the fast spin while the request is out.
 			iActiveMax = 5;
 			isBeginShake = true;
@@ -303,6 +309,38 @@
 			if (pos != null) {
 				pos.Clear ();
 			}
+		}
+	
+		/// <summary>
+		/// Drops whatever is left of a round when the page is left or enabled, so that no delayed
+		/// setSpeed or end call and no handler reaches the next round. errstr is kept, because the
+		/// shake button may still read it. shakeDo empties it when the next round starts.
+		/// </summary>
+		private void abandonRound ()
+		{
+			// Deactivating the page does not cancel these calls.
+			CancelInvoke ("setSpeed");
+			CancelInvoke ("end");
+			MyendRoundDelegate = null;
+			if (!isBeginShake) {
+				return;
+			}
+			// The spin was still running and end will not run for it any more, so the lock and the
+			// shaking flag are released here.
+			isBeginShake = false;
+			if (lockBackGround != null) {
+				lockBackGround.SetActive (false);
+			}
+			transform.GetComponent<ShakePage> ().isShaking = false;
+		}
+	
+		/// <summary>
+		/// True while a shake is spinning and its stop has not been started yet. Only then may a
+		/// reply or a disconnect end the round.
+		/// </summary>
+		private bool isWaitingResult ()
+		{
+			return isBeginShake && !isBeginStop;
 		}
 	
 		public void initPage ()
@@ -479,7 +517,13 @@
 	
 		public void NetDisConnect ()
 		{
-			// A dropped connection still runs the normal stop sequence, with errstr set.
+			// An idle page has no round to end, and a ring that is already stopping keeps the
+			// result it has.
+			if (!isWaitingResult ()) {
+				return;
+			}
+			// A connection dropped during the spin still runs the normal stop sequence, with
+			// errstr set.
 			errstr = "网络异常";
 			dosthActive ();
 		}
@@ -487,6 +531,10 @@
 		public override void dosthActive ()
 		{		
 			base.dosthActive ();
+			// A late or repeated reply must not add the handler again or start a second stop.
+			if (!isWaitingResult ()) {
+				return;
+			}
 			// This local hides the field. The prize index defaults to 1 when no ShakeBean is
 			// cached.
 			int iStopIndex = 1;
